The material routines here always act on every skinned mesh renderer under the object. A caller who wants to leave one renderer alone, say hair that should stay out of a material merge, cannot say so, and its materials are read and rewritten with the rest.

Let callers optionally choose which renderers take part, in all the public visiting and material-modifying routines. Renderers left out must be neither read nor reassigned. The renderers chosen when a modification starts should be exactly the ones considered for write-back, even if conditions change or renderers appear meanwhile. Existing calls keep covering every renderer.

Every walk in this class begins with GetComponentsInChildren<SkinnedMeshRenderer>(true), so it takes in every skinned renderer under the object, inactive ones included. Nothing in the signatures of ForAllMaterials, ModifyEachMaterial or ModifyAllMaterials lets a caller narrow that. The only choices are the root object, the action and, for the two modifying routines, passSharedMaterial.

A caller cannot make up for this inside the action. The modifying actions receive materials, either a whole array or one entry by reference, with no link back to the renderer they came from. By the time the action runs, the knowledge of which renderer owns which slot sits only in materialIndices, which is a local. The choice therefore has to be made where the renderers are walked.

It also has to be made before any material is touched. ForAllMaterials reads renderer.materials, and the comment in ModifyAllMaterials notes that this property returns per-renderer instances in Unity. Reading a renderer and then ignoring it would still leave it holding instance copies. A renderer the caller leaves out should not have the property read at all, so the check belongs ahead of the visit and not inside the material loops.

I want an optional predicate over SkinnedMeshRenderer, as the last parameter of each public routine, with null meaning everything. A flag such as "skip inactive" would be simpler, but it answers one question only. A predicate covers inactive objects, names, meshes or whatever the packer cares about, and System.Predicate fits System.Array.FindAll directly, so the selection itself is one call.

Both ForEachSkinnedMeshRenderer overloads fetch the components themselves today. I put the fetch and the selection into one small private helper that both use, so the two walks cannot drift apart. With a null predicate it returns the fetched array untouched, and the default path visits what it visits now in the order it does now. With a predicate, FindAll keeps the relative order, and all the answers are gathered before the first visit. An action that changes a renderer therefore cannot influence whether a later one is picked during the same walk.

The delicate part is ModifyAllMaterials, because it walks twice with a coroutine in between. The first pass records one entry per slot in materialIndices, and the second pass consumes them with start as a running offset. The action can yield, so frames may go by between the two. If I simply handed the caller's predicate to both passes, its answer could differ the second time and the offset would no longer match the renderers.

Take a body with two slots and a face with three, all five materials distinct, both objects active, and a predicate that tests activeInHierarchy. The first pass records 0, 1 for the body and 2, 3, 4 for the face. Suppose the body is switched off while the action runs. Asking the predicate again would skip the body and reach the face with start at 0, so the face would look up 0, 1, 2: two body materials and only one of its own. If the second pass goes by what was chosen at the start, the body takes 0, 1 and the face takes 2, 3, 4, as intended.

So the first pass notes each renderer it visits in a HashSet, and the second pass uses that set's Contains as its filter. I considered keeping the first array and looping over it directly. That would hold references to renderers that may be destroyed during the action, and touching those would fail in a way the present fresh fetch does not. Fetching again and checking membership keeps the present treatment of a renderer that disappears. The comment about unchanged order and slot counts still applies to the chosen ones, so I keep that warning and extend it.

The set has one effect even when no predicate is given. A renderer added under the object while the action runs is picked up by today's second fetch, although materialIndices has no entries for it. It either throws the offset out for the renderers after it or runs past the end of the list. With the recorded set it is left alone. I count that as part of the same promise, that the renderers chosen at the start are the ones considered for write-back, and no sensible caller can be relying on the old outcome.

Now an ordinary call. An avatar has a body with two slots, a face with three and hair with one. Today ModifyAllMaterials reads all three, materialIndices ends up with six entries, and the hair material is in the array given to the action whether wanted or not. With a predicate such as smr => smr.name != "Hair", the hair is never visited, materialIndices has five entries, and the second pass skips the hair too. With no predicate the result is again six entries over three renderers.

There is one limit worth writing down for callers. When passSharedMaterial is true, a chosen renderer and an excluded one may hold the same material asset. Replacing the entry in the array affects only the chosen renderers, but changing a property on the material itself shows on both. That is how shared materials work, and copying them behind the caller's back would defeat the purpose of the flag, so I say it in the documentation of ModifyAllMaterials and do nothing more.

Existing callers should compile and behave as before. The avatar packer calls ModifyEachMaterial with a trailing false, ModifyAllMaterials with a trailing true and ForAllMaterials with just the object and its action; an optional parameter after those leaves each of them valid. In the private ForEachSkinnedMeshRenderer I place the filter before the action and make it required. The long lambdas then stay last, and no internal walk can forget to pass it on. The public overload with RefAction still resolves separately, since a lambda with a plain parameter does not convert to a delegate taking a ref.

A predicate that rejects everything leaves the material list empty, the same state as an object with no skinned renderers. The routine probably ends early there without running the action, which is what I would want, but that should be checked. An exception thrown by the predicate simply propagates out of the walk before any renderer of that walk is visited, and I see no reason to swallow it.

A test should build an object with three skinned renderers, one of them inactive, and pin down four things. Without a predicate all three are visited. With one, the excluded renderer keeps its exact sharedMaterials references after ModifyAllMaterials and ForAllMaterials. A predicate whose answer flips while the action runs still gives every chosen renderer its own materials. Finally, ModifyEachMaterial passes the choice through, so its action runs only for materials of chosen renderers.

@@ -3,7 +3,8 @@
  * their materials. ModifyAllMaterials is the core routine. It builds a list of distinct materials
  * plus a flat slot-to-material index list, lets a coroutine delegate edit that list, then walks
  * the renderers again in the same order and reassigns every slot. ModifyEachMaterial runs that
- * delegate once per distinct material.
+ * delegate once per distinct material. Every public routine takes an optional renderer filter:
+ * renderers it rejects are neither read nor reassigned, and without one all renderers take part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,29 @@
 	{
 		/// <summary>
 		/// Passing true to GetComponentsInChildren also includes renderers on inactive objects; a
-		/// null action does nothing.
+		/// null filter keeps every renderer. The order is the same with and without a filter.
 		/// </summary>
-		static void ForEachSkinnedMeshRenderer(GameObject gameObject, System.Action<SkinnedMeshRenderer> action)
+		static SkinnedMeshRenderer[] GetSkinnedMeshRenderers(GameObject gameObject, System.Predicate<SkinnedMeshRenderer> rendererFilter)
 		{
 			var smrs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-			foreach (var smr in smrs)
+			if (rendererFilter == null)
+			{
+				return smrs;
+			}
+
+			return System.Array.FindAll(smrs, rendererFilter);
+		}
+
+		/// <summary>
+		/// Visits the renderers the filter accepts. The filter has judged all of them before the
+		/// first visit; a null action does nothing.
+		/// </summary>
+		static void ForEachSkinnedMeshRenderer(
+			GameObject gameObject,
+			System.Predicate<SkinnedMeshRenderer> rendererFilter,
+			System.Action<SkinnedMeshRenderer> action)
+		{
+			foreach (var smr in GetSkinnedMeshRenderers(gameObject, rendererFilter))
 			{
 				action?.Invoke(smr);
 			}
@@ -31,9 +49,13 @@
 		/// Passes each array element by reference, but the array is local, so replacing an element
 		/// changes no renderer.
 		/// </summary>
-		public static void ForEachSkinnedMeshRenderer(GameObject gameObject, RefAction<SkinnedMeshRenderer> action)
+		/// <param name="rendererFilter">Picks the renderers to visit; null visits all.</param>
+		public static void ForEachSkinnedMeshRenderer(
+			GameObject gameObject,
+			RefAction<SkinnedMeshRenderer> action,
+			System.Predicate<SkinnedMeshRenderer> rendererFilter = null)
 		{
-			var array = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+			var array = GetSkinnedMeshRenderers(gameObject, rendererFilter);
 			for (var i = 0; i < array.Length; i++)
 			{
 				action?.Invoke(ref array[i]);
@@ -43,10 +65,16 @@
 		/// <summary>
 		/// Collects distinct materials into a set, so their order in the array is not fixed.
 		/// </summary>
-		public static void ForAllMaterials(GameObject gameObject, System.Action<Material[]> action)
+		/// <param name="rendererFilter">
+		/// Picks the renderers whose materials are collected; null collects from all.
+		/// </param>
+		public static void ForAllMaterials(
+			GameObject gameObject,
+			System.Action<Material[]> action,
+			System.Predicate<SkinnedMeshRenderer> rendererFilter = null)
 		{
 			var materialSet = new HashSet<Material>();
-			ForEachSkinnedMeshRenderer(gameObject, renderer =>
+			ForEachSkinnedMeshRenderer(gameObject, rendererFilter, renderer =>
 			{
 				foreach (var material in renderer.materials)
 				{
@@ -71,20 +99,45 @@
 
 		public delegate IEnumerator ModifyEachMaterialAction(ref Material material);
 
-		public static IEnumerator ModifyEachMaterial(GameObject gameObject, ModifyEachMaterialAction action, bool passSharedMaterial = false)
+		/// <summary>
+		/// Runs the action once per distinct material of the chosen renderers.
+		/// </summary>
+		/// <param name="rendererFilter">
+		/// Picks the renderers to modify, as in ModifyAllMaterials; null modifies all.
+		/// </param>
+		public static IEnumerator ModifyEachMaterial(
+			GameObject gameObject,
+			ModifyEachMaterialAction action,
+			bool passSharedMaterial = false,
+			System.Predicate<SkinnedMeshRenderer> rendererFilter = null)
 		{
 			yield return ModifyAllMaterials(gameObject, materials =>
 			{
 				return ModifyEachMaterialInner(action, materials);
-			}, passSharedMaterial);
+			}, passSharedMaterial, rendererFilter);
 		}
 
-		public static IEnumerator ModifyAllMaterials(GameObject gameObject, System.Func<Material[], IEnumerator> action, bool passSharedMaterial = false)
+		/// <summary>
+		/// Lets the action edit the distinct materials of the chosen renderers, then reassigns them.
+		/// </summary>
+		/// <param name="rendererFilter">
+		/// Picks the renderers to modify; null modifies all. It is asked only once, before the action
+		/// runs. With passSharedMaterial, changing a material in place instead of replacing its entry
+		/// still shows on rejected renderers that share it.
+		/// </param>
+		public static IEnumerator ModifyAllMaterials(
+			GameObject gameObject,
+			System.Func<Material[], IEnumerator> action,
+			bool passSharedMaterial = false,
+			System.Predicate<SkinnedMeshRenderer> rendererFilter = null)
 		{
 			var materials = new List<Material>();
 			var materialIndices = new List<int>();
-			ForEachSkinnedMeshRenderer(gameObject, renderer =>
+			var selectedRenderers = new HashSet<SkinnedMeshRenderer>();
+			ForEachSkinnedMeshRenderer(gameObject, rendererFilter, renderer =>
 			{
+				selectedRenderers.Add(renderer);
+
 				// In Unity, renderer.materials returns per-renderer instances, so sharing across
 				// renderers shows up only when passSharedMaterial is true. materialIndices gets
 				// one entry per slot, in traversal order.
@@ -116,11 +169,12 @@
 			var modifiedMaterials = materials.ToArray();
 			yield return action?.Invoke(modifiedMaterials);
 
-			// start walks materialIndices in step with the first pass. This relies on the same
-			// renderers being returned in the same order with unchanged slot counts; each renderer
-			// consumes its own slot count of entries.
+			// start walks materialIndices in step with the first pass. The recorded set is used
+			// here, not rendererFilter, whose answers may have changed while the action ran. This
+			// still relies on the selected renderers being returned in the same order with unchanged
+			// slot counts; each renderer consumes its own slot count of entries.
 			var start = 0;
-			ForEachSkinnedMeshRenderer(gameObject, renderer =>
+			ForEachSkinnedMeshRenderer(gameObject, selectedRenderers.Contains, renderer =>
 			{
 				var length = renderer.sharedMaterials.Length;
 				var materialArray = new Material[length];
